Calls that never get a reply are remembered forever. If CallFunctionEx is used while the connection is down, the frame is silently dropped, but its callback and context stay held for the life of the process. The same happens to calls still waiting when a link breaks. A program that keeps calling across an outage grows steadily and keeps its context objects alive.

A call that could not be sent, or whose connection has ended, should no longer be held. Replies received before the break must still reach their callbacks. Callers get no new notification or exception, and the wire format stays unchanged.

CallFunctionEx takes a fresh magic number, puts the caller's delegate and context into pendingCalls under that number, and then asks the connection to send the CALL frame. The only code near it that takes an entry out again is the CALL_REPLY branch of Dispatch, which removes the entry when a reply with that magic arrives. The table is therefore correct only if every call is eventually answered, and nothing guarantees that.

The first way it goes wrong is the simplest. Send returns at once when IsConnected is false, and being void it tells its caller nothing. By then the entry is already stored. Suppose the next magic is 41 and the link is down: entry 41 is written with the delegate and context, Send drops the frame, and no peer ever learns of magic 41. No reply can name it, so the entry stays for as long as the object system does. If conn is not an FConn at all, the null-conditional call skips Send and the entry is stranded in the same way.

The second way needs a call that did go out. If the link breaks before the answer comes, Receive marks the connection down and closes the socket, but it leaves pendingCalls alone. A peer answers on the connection that carried the CALL; SyncProp_OBJProxy, for one, replies to the `from` it was handed. After a reconnect that old link is gone, so I take it that a late answer cannot come back over the new one. Those entries are as dead as the ones that were never sent.

The cost is more than a few bytes for each call. The context is an arbitrary object supplied by the caller, and the delegate probably holds its target, so each stranded entry can keep a whole object graph alive. The plain overload is affected too, since it passes null for both and still gets an entry. A component that issues a call on a timer through a long outage adds one entry per tick.

For the unsent case the natural fix is for Send to say whether it handed the frame to the socket. It returns false when the connection is down and false when the socket throws, and true otherwise. CallFunctionEx then removes the entry it has just stored if the answer is false. Callers that use Send as a plain statement still compile, because ignoring a bool result is legal, including through the null-conditional operator.

I considered checking IsConnected in CallFunctionEx before storing anything, and rejected it. The link can fall between the check and the send, and a socket exception would still be swallowed with the entry left behind. I also do not want to store the entry only after a successful send, because a quick reply could then reach Dispatch before the entry exists, be treated as unknown, and never reach its callback. Storing first and undoing on failure keeps the existing protection and closes the gap.

For the broken-link case an entry has to know which connection it belongs to. The present value is a pair of objects reached as Item1 and Item2. Putting the connection in front would shift the meaning of both positions, so I prefer a small private class, PendingCall, with Conn, AsyncDelegate and AsyncContext as named fields. Dispatch then reads those names when it calls PushCallFunction and passes the same two values in the same order as it does now.

The cleanup belongs at the end of Receive, right after IsConnected becomes false and the socket is closed. That is the point where a link is known to be over, and as far as I know both accepted and client connections run through this method, so one place serves both. Doing it in each caller of Receive would mean writing the same thing twice.

The timing needs care. Receive runs on the connection's own thread, while replies are handled on the poll thread, so a reply may already be read and queued when the link drops. Removing entries directly from the receive thread would make Dispatch treat that queued reply as unknown and swallow a callback that works today. The removal therefore goes through PollModule.Current.Post as well, behind whatever frames are already waiting. This relies on posted work running in the order it was posted, which the receive path probably already depends on.

Delaying the removal raises the opposite risk. A client connection object is probably reused when it reconnects, and a busy poll thread might not reach the posted cleanup until new calls have gone out over the new link. If the cleanup looked up entries by connection at that moment, it would throw away live calls. So I collect the magic numbers immediately, while the link is down, and post only that fixed list. A call made later has a different magic and is not on the list.

Here is a concrete case. Calls 5, 6 and 7 are waiting on one connection, the reply to 5 has been read and queued, and then the peer closes. Today 5 is delivered and 6 and 7 remain in the table forever. With the new behaviour the list is 5, 6 and 7; the queued reply to 5 is dispatched first and its callback runs as before; then the cleanup removes 6 and 7, and asking for 5 does nothing because it is already gone. If call 8 is sent after a reconnect before the cleanup runs, it survives.

Calls racing with the break also come out right. An entry stored before the list is taken is on the list, whether or not its frame left. One stored afterwards finds IsConnected false, or a closed socket that throws, so Send returns false and CallFunctionEx removes it. Some entries may be removed by both routes, which is harmless, since removing a missing key from a Dictionary does nothing. The one odd case is a caller that stalls between storing and sending until the link has been rebuilt; its entry may be on the old list, and its reply would then be dropped as unknown. That window is tiny, and I accept it.

I am deliberately not reporting lost calls through PushCallFunction with null data. Handlers may treat null as a genuine answer, and a new kind of callback would change what every caller sees. A peer that stays connected and simply never replies also keeps its entry until the link ends, because without a timeout nothing distinguishes a slow answer from a missing one. Even so, the entry now lives no longer than its connection. The frame layout and the magic numbering for calls on a real connection are untouched.

A test should pin down three things. A context passed to CallFunctionEx on a disconnected client should become collectable, which a WeakReference can show after the call returns. A context for a call the server never answers should become collectable once that connection closes and the poll thread has run. Finally, a reply received just before the peer closes should still reach its callback exactly once, because that is what a careless cleanup would break.

@@ -3,9 +3,10 @@
  * receive thread parses incoming frames and posts them to the PollModule thread. There Dispatch
  * finds the target object by ID and calls its virtual handler or answers a GET. Subscriptions are
  * kept as a bit mask per connection, target ID and subscriber ID and consulted by PushObjInfoEx.
- * Outstanding calls are remembered by magic number until their CALL_REPLY arrives. Server
- * connections are accepted on a background thread; client connections reconnect every second and
- * report state changes to their client objects.
+ * Outstanding calls are remembered by magic number until their CALL_REPLY arrives or the connection
+ * they were sent on ends; a call that could not be sent is not remembered. Server connections are
+ * accepted on a background thread; client connections reconnect every second and report state
+ * changes to their client objects.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,27 @@
         uint freeClientID = 0x80000000;
         //订阅: (连接, 服务对象ID, 客户对象ID) → 掩码
         Dictionary<Tuple<FConn, uint, uint>, uint> senses = new Dictionary<Tuple<FConn, uint, uint>, uint>();
-        //等待回复的调用
-        Dictionary<uint, Tuple<object, object>> pendingCalls = new Dictionary<uint, Tuple<object, object>>();
+        //等待回复的调用: magic → 连接及回调
+        Dictionary<uint, PendingCall> pendingCalls = new Dictionary<uint, PendingCall>();
+
+        /// <summary>
+        /// A CALL still waiting for its CALL_REPLY. The reply comes back over the link that carried
+        /// the CALL, so the entry is useless once that link has ended.
+        /// </summary>
+        class PendingCall
+        {
+            public readonly FConn Conn;
+            public readonly object AsyncDelegate;
+            public readonly object AsyncContext;
+
+            public PendingCall(FConn conn, object asyncDelegate, object asyncContext)
+            {
+                Conn = conn;
+                AsyncDelegate = asyncDelegate;
+                AsyncContext = asyncContext;
+            }
+        }
+
         /// <summary>
         /// Static, so magic numbers are unique across all object systems in the process;
         /// Interlocked.Increment makes the first one 1.
@@ -198,15 +218,46 @@
 
         /// <summary>
         /// The pending entry is stored before sending, so a fast reply cannot arrive before it
-        /// exists; the plain overload stores a null delegate and context, so every CALL gets an
-        /// entry.
+        /// exists; the plain overload stores a null delegate and context, so every CALL sent has an
+        /// entry. When the frame could not be sent no reply can come, and the entry is taken out
+        /// again.
         /// </summary>
         public void CallFunctionEx(IFConn conn, uint destid, uint srcid, ushort funcid, byte[] data, object asyncDelegate, object asyncContext)
         {
+            FConn fconn = conn as FConn;
+            if (fconn == null)
+                return;
             uint magic = (uint)Interlocked.Increment(ref magicNo);
             lock (pendingCalls)
-                pendingCalls[magic] = Tuple.Create(asyncDelegate, asyncContext);
-            (conn as FConn)?.Send(KIND.CALL, destid, srcid, magic, funcid, 0, 0, data);
+                pendingCalls[magic] = new PendingCall(fconn, asyncDelegate, asyncContext);
+            if (!fconn.Send(KIND.CALL, destid, srcid, magic, funcid, 0, 0, data))
+            {
+                lock (pendingCalls)
+                    pendingCalls.Remove(magic);
+            }
+        }
+
+        /// <summary>
+        /// Magic numbers of the calls waiting on this connection now. The list is a copy, so calls
+        /// made after a reconnect are never part of it.
+        /// </summary>
+        internal List<uint> PendingMagicsOf(FConn conn)
+        {
+            lock (pendingCalls)
+                return pendingCalls.Where(kv => kv.Value.Conn == conn).Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>
+        /// Run on the poll thread after a connection ends, dropping the calls that were lost with
+        /// it. Calls answered in the meantime are already gone and are skipped.
+        /// </summary>
+        internal void ForgetCalls(List<uint> magics)
+        {
+            lock (pendingCalls)
+            {
+                foreach (uint magic in magics)
+                    pendingCalls.Remove(magic);
+            }
         }
 
         /// <summary>
@@ -241,16 +292,16 @@
                     }
                     return;
                 case KIND.CALL_REPLY:
-                    Tuple<object, object> pending;
+                    PendingCall pending;
                     lock (pendingCalls)
                     {
-                        // Unknown or already answered magic numbers are dropped, so a duplicate
-                        // reply reaches no callback.
+                        // Unknown, forgotten or already answered magic numbers are dropped, so a
+                        // duplicate reply reaches no callback.
                         if (!pendingCalls.TryGetValue(magic, out pending))
                             return;
                         pendingCalls.Remove(magic);
                     }
-                    obj?.PushCallFunction(conn, srcid, magic, id, data, pending.Item1, pending.Item2);
+                    obj?.PushCallFunction(conn, srcid, magic, id, data, pending.AsyncDelegate, pending.AsyncContext);
                     return;
             }
             if (obj == null)
@@ -375,7 +426,7 @@
         /// <summary>
         /// Runs on the connection's thread until any read or socket error, including the peer
         /// closing; it then marks the connection down and closes the socket, so later Send calls
-        /// return at once.
+        /// return at once, and has the calls still waiting on this link forgotten.
         /// </summary>
         void Receive()
         {
@@ -410,14 +461,24 @@
             }
             IsConnected = false;
             socket.Close();
-        }
-
-        public void Send(FObjSys.KIND kind, uint destid, uint srcid, uint magic, ushort id, uint mask, byte cfg, byte[] data)
+            // The calls are listed now, while nothing can be sent, so that calls made after a
+            // reconnect are not hit. They are removed on the poll thread, behind the frames already
+            // posted, so a reply received before the break still finds its entry.
+            List<uint> lost = objSys.PendingMagicsOf(this);
+            if (lost.Count > 0)
+                PollModule.Current.Post(() => objSys.ForgetCalls(lost));
+        }
+
+        /// <summary>
+        /// Returns whether the frame was handed to the socket. True does not mean that the other
+        /// side has received it.
+        /// </summary>
+        public bool Send(FObjSys.KIND kind, uint destid, uint srcid, uint magic, ushort id, uint mask, byte cfg, byte[] data)
         {
             // Frames for a down connection are dropped without error; nothing holds them for after
             // a reconnect.
             if (!IsConnected)
-                return;
+                return false;
             MemoryStream ms = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(ms);
             // Placeholder for the length prefix, overwritten below once the size is known.
@@ -442,10 +503,12 @@
                 // from interleaving on the socket.
                 lock (sendLock)
                     socket.Send(buf);
+                return true;
             }
             catch (Exception)
             {
                 //连接断开, 由接收线程处理
+                return false;
             }
         }
     }
